Reading a single Python attribute, or viewing a wrapped object as another wrapper type, works only when exactly one Python class is expected. List attributes can already name several candidate classes, tried in order, and can mix two wrapper types under a shared base. Single values should get the same choice, for cached reads, for uncached reads and for viewing an object as another type. The mixed-type choice is wanted only for cached attribute reads. A missing or non-matching value should still read as null, and existing single-class reads must behave exactly as they do now.

The header already describes two ways to express an isinstance check: one class object, or one of the ClassRef structs that try several classes in order and keep the first match. Apart from the union getter, the single-value readers only offer the first way. The cached GetAttrRef takes a BorrowedReference classRef, and the uncached read ends in ConvertToRef<T>(_cache, ref attrRef, classRef), again with one class. So the ability exists as a concept but stops short of the simplest case, one attribute holding one object.

List attributes do not have this limit. I know that PictureItem keeps its annotations in a DependentRefBaseUnionList built on ClassRefs4 and ClassRefs6, and that TableItem declares a list with ClassRefs2. A model attribute that holds one such object instead of a list of them has no matching reader, although the question asked of the Python object is the same.

A subclass can work around this today, but awkwardly. It can declare one field and one flag per candidate class, call GetAttrRef for each and take whichever is not null. That spends several bits of HasRefFlags on one attribute, fetches the attribute once per candidate, and spreads the class order over the property body. The union getter helps only when the two wrapper types implement IRefUnion, which is heavy for two classes that already share a base.

I therefore want overloads that take a ClassRef struct beside the single-class ones, under the same names: AsRef, GetAttrRef and GetDetachedAttrRef. The alternative is to change the existing signatures to take a struct and let callers wrap their class object, but that forces every present call site to move for no gain. With overloads, a call passing a BorrowedReference keeps its meaning: if type inference also considers the new form, BorrowedReference does not implement IConvertToRef<T>, so the constraint rules that candidate out.

The two-type case needs its own method, because one struct always yields one wrapper type T. GetAttrRefBaseUnion stores into a field typed as the common base BaseT and takes two structs, one for T1 and one for T2. The generic constraints require T1 and T2 to derive from BaseT, so both assignments to v are plain upcasts. I use the name that the list form suggests, so that someone who knows one can find the other. I leave AsRef and the detached read without a mixed-type form, since the need there is only several classes for one wrapper type.

Ownership is the part to get right. GetAttrRefInternal returns a NewReference, and somebody has to release it. The existing single-class path hands that reference by ref to ConvertToRef, which takes it over. I add a ConvertToRef form with the same contract for the structs: it returns null for a null reference after clearing the Python error, and otherwise runs the struct inside a try whose finally disposes the reference. The structs themselves do not release what they are given, so the finally is the only release on that path. The cached and detached readers can then stay as short as their single-class siblings.

For the base union I hold the fetched reference in a using declaration instead, because two structs may look at it in turn and neither may consume it. The first struct that matches ends the chain, so an object passing both checks becomes a T1. That order is visible to callers and deserves a sentence in the summary, since a class and its own subclass may well be the two candidates.

Take an attribute whose value is an instance of class B, read with flag 4 while HasRefFlags is 1. With the present single-class GetAttrRef and class A, the check fails, the result is null, and B needs a second field and a second flag. With the new overload and ClassRefs2 holding A and B, the A check fails, the B check passes, v holds the wrapper and HasRefFlags becomes 5. If the value is None instead, both checks fail, v stays null and HasRefFlags still becomes 5, so the next read returns null without fetching again.

The flag is set after the conversion in each cached form. If a wrapper constructor throws, the exception leaves the method before the flag is set, and a later read tries again. The reference is still released in that case, by the finally or by the using declaration. A missing attribute does not throw: the pending Python error is cleared, so it cannot surface in some unrelated later call.

AsRef fetches nothing, so its overload passes obj.BorrowedRef to the borrowed ConvertToRef that already accepts a struct, and there is nothing to dispose. That helper's summary calls itself the single-object entry point for the structs. Once an owning form sits beside it that wording is no longer accurate, so I describe it as the borrowed-reference form. The header also gains a sentence saying that single attributes and list items accept either form. I deliberately make no such promise for dict values: extending them would probably mean a change to the dict wrapper too, and that is a separate matter.

No property needs to switch to the new readers right away, and nothing that works today gives a different result. The additions are entry points for subclasses, and GetDetachedAttrRef is public on the class, so its overload is open to any code holding a wrapper. Because ClassRefT also has to be supplied there, a caller of the detached form names both type arguments; T appears only in the return type and cannot be inferred.

Tests should pin the order first: an object matching both candidates takes the first, and one matching only the last candidate is still found. They should also cover a missing attribute and a value of a foreign class, each giving null with no Python error left pending, and check that a second cached read does not fetch again. For the base union, one value of each wrapper type should come back with the right runtime type. A reference count compared before and after a matching and a non-matching read would guard the release of the fetched reference.

@@ -2,7 +2,8 @@
  * Wraps Python objects as .NET objects that share one DocumentCache, and turns their Python
  * attributes into typed wrappers, lists, dicts and tuples. Each conversion rests on a Python
  * isinstance check. The check is made against either one class object or one of the ClassRef
- * structs, which try several classes in order and keep the first match. RefAccessor lets a
+ * structs, which try several classes in order and keep the first match. Single attributes and
+ * list items accept either form. RefAccessor lets a
  * subclass read each attribute once and keep the result in its own field, recording the attempt in
  * a bit mask. Failed lookups and failed checks clear the Python error indicator and yield null or
  * a default value instead of throwing.
@@ -180,6 +181,18 @@
             }
 
             /// <summary>
+            /// Variant that tries the classes of a ClassRef struct in order instead of one class.
+            /// </summary>
+            public T AsRef<T, ClassRefT>(CachingDependentRef obj, ref T v, int refFlag, in ClassRefT classRef)
+                where T : CachingDependentRef where ClassRefT : IConvertToRef<T> {
+                if (v == null && (HasRefFlags & refFlag) == 0) {
+                    v = CachingDependentRef.ConvertToRef<T, ClassRefT>(obj._cache, obj.BorrowedRef, in classRef);
+                    HasRefFlags |= refFlag;
+                }
+                return v;
+            }
+
+            /// <summary>
             /// Fetches the attribute and converts it. ConvertToRef takes over the fetched
             /// reference, so nothing here disposes it.
             /// </summary>
@@ -188,6 +201,20 @@
                 if (v == null && (HasRefFlags & refFlag) == 0) {
                     NewReference attrRef = obj.GetAttrRefInternal(obj._cache.PythonCache, name);
                     v = CachingDependentRef.ConvertToRef<T>(obj._cache, ref attrRef, classRef);
+                    HasRefFlags |= refFlag;
+                }
+                return v;
+            }
+
+            /// <summary>
+            /// Variant for an attribute that may hold any of several classes, given as a ClassRef
+            /// struct. ConvertToRef takes over the fetched reference here too.
+            /// </summary>
+            public T GetAttrRef<T, ClassRefT>(CachingDependentRef obj, ref T v, int refFlag, string name, in ClassRefT classRef)
+                where T : CachingDependentRef where ClassRefT : IConvertToRef<T> {
+                if (v == null && (HasRefFlags & refFlag) == 0) {
+                    NewReference attrRef = obj.GetAttrRefInternal(obj._cache.PythonCache, name);
+                    v = CachingDependentRef.ConvertToRef<T, ClassRefT>(obj._cache, ref attrRef, in classRef);
                     HasRefFlags |= refFlag;
                 }
                 return v;
@@ -215,6 +242,27 @@
                         v = result2;
                     // Set even when nothing matched, so a missing or mismatched attribute is not
                     // fetched again on the next call.
+                    HasRefFlags |= refFlag;
+                }
+                return v;
+            }
+
+            /// <summary>
+            /// Like GetAttrRefUnion, but the field is typed by the common base BaseT. T1's classes
+            /// are tried first, so an object that passes both checks becomes a T1.
+            /// </summary>
+            public BaseT GetAttrRefBaseUnion<BaseT, T1, T2, ClassRefT1, ClassRefT2>(CachingDependentRef obj, ref BaseT v, int refFlag, string name, in ClassRefT1 classRef1, in ClassRefT2 classRef2)
+                where BaseT : CachingDependentRef where T1 : BaseT where T2 : BaseT
+                where ClassRefT1 : IConvertToRef<T1> where ClassRefT2 : IConvertToRef<T2> {
+                if (v == null && (HasRefFlags & refFlag) == 0) {
+                    // Disposed here on every path; the converters do not take it over.
+                    using var attrRef = obj.GetAttrRefInternal(obj._cache.PythonCache, name);
+                    if (attrRef.IsNull())
+                        Runtime.PyErr_Clear();
+                    else if (classRef1.ConvertToRefInternal(obj._cache, attrRef, out T1 result1))
+                        v = result1;
+                    else if (classRef2.ConvertToRefInternal(obj._cache, attrRef, out T2 result2))
+                        v = result2;
                     HasRefFlags |= refFlag;
                 }
                 return v;
@@ -455,6 +503,16 @@
         }
 
         /// <summary>
+        /// Uncached read that tries the classes of a ClassRef struct in order. It returns null
+        /// when the attribute is missing or matches none of them.
+        /// </summary>
+        public T GetDetachedAttrRef<T, ClassRefT>(string name, in ClassRefT classRef)
+            where T : CachingDependentRef where ClassRefT : IConvertToRef<T> {
+            NewReference attrRef = GetAttrRefInternal(_cache.PythonCache, name);
+            return CachingDependentRef.ConvertToRef<T, ClassRefT>(_cache, ref attrRef, in classRef);
+        }
+
+        /// <summary>
         /// Returns def when the lookup reports failure. For example, ChartBar.Values passes
         /// double.NaN, so a missing value reads as NaN rather than 0.
         /// </summary>
@@ -566,7 +624,26 @@
         }
 
         /// <summary>
-        /// Single-object entry point for the ClassRef structs. A null reference gives null and
+        /// Owning entry point for the ClassRef structs: the new reference is disposed on every
+        /// path, and null is returned when it is null or matches none of the classes.
+        /// </summary>
+        protected static T ConvertToRef<T, ClassRefT>(DocumentCache cache, ref NewReference reference, in ClassRefT classRef)
+            where T : CachingDependentRef where ClassRefT : IConvertToRef<T> {
+            if (reference.IsNull()) {
+                Runtime.PyErr_Clear();
+                return null;
+            }
+            try {
+                // The struct never disposes the reference, so the finally is its only release.
+                classRef.ConvertToRefInternal(cache, in reference, out T result);
+                return result;
+            } finally {
+                reference.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Borrowed-reference form for the ClassRef structs. A null reference gives null and
         /// clears the error; otherwise the struct's class order decides.
         /// </summary>
         protected static T ConvertToRef<T, ClassRefT>(DocumentCache cache, BorrowedReference reference, in ClassRefT classRef)
